The length-prefixed wire format is written out twice in the SASL PLAIN transport: once for handshake messages and once for application frames, in both the sending and the receiving direction. The count of unread frame bytes and the construction of protocol errors are repeated too. Anyone adjusting the framing has to keep these copies in step by hand. Each of these rules should be stated once and used by both phases. This is a pure cleanup: bytes on the wire, the order of reads and writes, size checks, exception types and messages must all stay as they are.

The transport speaks two closely related formats. A handshake message is a status byte, a 4-byte big-endian length and a payload. An application frame is the same thing without the status byte. The present code treats them as unrelated, so SendSaslMessageAsync and FlushAsync each encode a length, write the header and then write the payload only if it is not empty. ReceiveSaslMessageAsync and ReadFrameAsync mirror that on the way in, each reading a header, decoding the length and skipping the body read when the length is zero.

None of this is wrong today. The trouble is that one rule lives in four method bodies, with small differences in spelling that hide the fact that it is one rule. One copy slices the header with AsSpan(1, 4), another passes a whole 4-byte array, and a reader has to work out that both mean the same thing. A later change to how headers or empty payloads are handled could easily land in one copy and miss the other.

Two smaller repetitions sit beside it. The expression _readFrame.Length - _readPos appears in ReadAsync and again in CheckReadBytesAvailable, while ReadAsync also asks the same question in a third form, _readPos >= _readFrame.Length. And three throw statements build a TTransportException with ExceptionType.Unknown, differing only in their text.

What the two formats share is that the length is always the last four bytes of the header. That gives me a natural seam: the caller supplies a header array of the right size with any leading bytes already filled in, and WriteLengthPrefixedAsync puts the payload length in the last four. A handshake message passes five bytes with the status in front, and a frame passes four. The header still goes out in a single inner write, followed by a second write only when there is a payload.

I considered a helper that writes just the length and payload, with the status byte sent separately by SendSaslMessageAsync. It would be a little simpler to describe, but it would turn one 5-byte write into a 1-byte write and a 4-byte write. The inner transport probably buffers, but I would have to check that, and there is no reason to alter the call pattern in a cleanup.

On the receiving side I want two small steps, not one combined method. ReadHeaderAsync fills the header and returns the decoded length, and ReadPayloadAsync fills an array unless it is empty. The gap between them matters: the handshake rejects a length below zero or above 104,857,600 before allocating, whereas a frame rejects only a negative size and then calls UpdateKnownMessageSize before its body is read. Folding everything into one reader would mean passing in limits, message texts and a callback, which is worse than the duplication it removes. So each caller keeps its own check and its own wording.

ReadPayloadAsync takes an existing array and does not return a new one, and that is deliberate. ReadFrameAsync currently assigns _readFrame and resets _readPos before it reads the body. If the helper allocated and returned the array, the assignment would happen only after a successful read, and the fields would hold something different after a failed one. Passing _readFrame in keeps that order exactly as it is.

Take a handshake message with status 0x02 and a four-byte payload. The present lines write the header 02 00 00 00 04 and then the four payload bytes. Under the new lines SendSaslMessageAsync sets header[0], the helper fills positions 1 to 4 because the header is five long, and the same two writes follow. For an empty flush, the present code writes 00 00 00 00 and nothing else before flushing. The new code hands over a fresh 4-byte array and a zero-length payload, so it makes the same single write.

For the unread count I add a private property, UnreadFrameBytes. In ReadAsync the load condition becomes a comparison with zero. That is equivalent as long as _readPos never passes the end of the frame, and it cannot there, since it advances by toRead, which is capped at what is left. With a 100-byte frame and _readPos at 96, the property gives 4, so a request for 8 bytes still throws EndOfFile and a read for 10 still returns 4. The comment on the fields names CheckReadBytesAvailable as one of their users, so it has to name the property instead.

ProtocolError returns the exception and does not throw it itself. The throw keyword stays at each site, so the compiler still sees where control ends and the stack trace still starts in the method that found the problem. The type stays Unknown and the three texts are carried over unchanged. The EndOfFile exception in CheckReadBytesAvailable has a different type and only one site, so I leave it alone.

Nothing public moves. HiveClient constructs the transport from an inner transport, a user and a password, and that call is unaffected because all the new members are private. No import is needed either, as BinaryPrimitives and TTransportException are already in use here.

Tests should pin the wire behaviour with a recording inner transport. It should capture the individual writes for a handshake message and for frames with and without a payload, so that a split header would be caught. On the receiving side I would feed a zero-length frame, a frame size of -1 and handshake lengths of -1 and 104,857,601, checking the exact message texts. A partial read that leaves bytes in the frame, followed by CheckReadBytesAvailable on either side of the remaining count, covers the property.

@@ -43,10 +43,14 @@
     private readonly string _password;
     /// <summary>
     /// _readFrame holds the current inbound frame and _readPos the next unread index; ReadAsync,
-    /// ReadFrameAsync, CheckReadBytesAvailable and Close all share them.
+    /// ReadFrameAsync, UnreadFrameBytes and Close all share them.
     /// </summary>
     private byte[] _readFrame = [];
     private int _readPos;
+    /// <summary>
+    /// Bytes of the current inbound frame that have not been served yet.
+    /// </summary>
+    private int UnreadFrameBytes => _readFrame.Length - _readPos;
     /// <summary>
     /// Collects outbound bytes between flushes; FlushAsync drains it into a single frame.
     /// </summary>
@@ -81,7 +85,7 @@
         if (status != StatusComplete)
         {
             var detail = payload.Length > 0 ? System.Text.Encoding.UTF8.GetString(payload) : "(no detail)";
-            throw new TTransportException(TTransportException.ExceptionType.Unknown,
+            throw ProtocolError(
                 $"SASL PLAIN handshake failed: server status 0x{status:X2} ({StatusName(status)}): {detail}");
         }
 
@@ -103,29 +107,46 @@
     {
         var header = new byte[5];
         header[0] = status;
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1, 4), payload.Length);
+        await WriteLengthPrefixedAsync(header, payload, ct);
+    }
+
+    // Handshake messages and application frames both end their header with a 4-byte big-endian
+    // payload length. The header goes out in one write; an empty payload is not written.
+    private async Task WriteLengthPrefixedAsync(byte[] header, byte[] payload, CancellationToken ct)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(header.Length - 4, 4), payload.Length);
         await InnerTransport.WriteAsync(header, 0, header.Length, ct);
         if (payload.Length > 0)
             await InnerTransport.WriteAsync(payload, 0, payload.Length, ct);
     }
 
+    // Fills the header and returns the length it ends with, unchecked: the callers' limits differ.
+    private async Task<int> ReadHeaderAsync(byte[] header, CancellationToken ct)
+    {
+        await InnerTransport.ReadAllAsync(header, 0, header.Length, ct);
+        return BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(header.Length - 4, 4));
+    }
+
+    private async Task ReadPayloadAsync(byte[] payload, CancellationToken ct)
+    {
+        if (payload.Length > 0)
+            await InnerTransport.ReadAllAsync(payload, 0, payload.Length, ct);
+    }
+
+    private static TTransportException ProtocolError(string message) =>
+        new(TTransportException.ExceptionType.Unknown, message);
+
     private async Task<(byte Status, byte[] Payload)> ReceiveSaslMessageAsync(CancellationToken ct)
     {
         var header = new byte[5];
-        await InnerTransport.ReadAllAsync(header, 0, 5, ct);
-        var status = header[0];
-        var length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(1, 4));
+        var length = await ReadHeaderAsync(header, ct);
         // Rejects negative lengths and anything above 100 MiB before the payload buffer is
         // allocated.
         if (length < 0 || length > 104_857_600)
-        {
-            throw new TTransportException(TTransportException.ExceptionType.Unknown,
-                $"Bad SASL payload length {length}");
-        }
+            throw ProtocolError($"Bad SASL payload length {length}");
         var payload = new byte[length];
-        if (length > 0)
-            await InnerTransport.ReadAllAsync(payload, 0, length, ct);
-        return (status, payload);
+        await ReadPayloadAsync(payload, ct);
+        return (header[0], payload);
     }
 
     // Downstream framed-protocol payload and flush framing.
@@ -133,10 +154,10 @@
     {
         // A read never spans frames: it returns at most the bytes left in the current frame, so
         // asking for 10 with 4 left returns 4. A zero-length frame makes this return 0.
-        if (_readPos >= _readFrame.Length)
+        if (UnreadFrameBytes == 0)
             await ReadFrameAsync(cancellationToken);
 
-        var toRead = Math.Min(_readFrame.Length - _readPos, length);
+        var toRead = Math.Min(UnreadFrameBytes, length);
         Buffer.BlockCopy(_readFrame, _readPos, buffer, offset, toRead);
         _readPos += toRead;
         return toRead;
@@ -144,19 +165,16 @@
 
     private async Task ReadFrameAsync(CancellationToken ct)
     {
-        var sizeBuf = new byte[4];
-        await InnerTransport.ReadAllAsync(sizeBuf, 0, 4, ct);
-        var size = BinaryPrimitives.ReadInt32BigEndian(sizeBuf);
+        var size = await ReadHeaderAsync(new byte[4], ct);
         if (size < 0)
-            throw new TTransportException(TTransportException.ExceptionType.Unknown, $"Negative SASL frame size {size}");
+            throw ProtocolError($"Negative SASL frame size {size}");
         // Reports the frame size to the base transport's message-size accounting before the body
         // is read.
         UpdateKnownMessageSize(size);
 
         _readFrame = new byte[size];
         _readPos = 0;
-        if (size > 0)
-            await InnerTransport.ReadAllAsync(_readFrame, 0, size, ct);
+        await ReadPayloadAsync(_readFrame, ct);
     }
 
     public override Task WriteAsync(byte[] buffer, int offset, int length, CancellationToken cancellationToken = default)
@@ -171,12 +189,8 @@
         _writeBuffer.SetLength(0);
 
         // Frame: 4-byte BE size + payload, then flush.
-        var sizeBuf = new byte[4];
         // An empty buffer still produces a frame, made of the four zero length bytes.
-        BinaryPrimitives.WriteInt32BigEndian(sizeBuf, payload.Length);
-        await InnerTransport.WriteAsync(sizeBuf, 0, 4, cancellationToken);
-        if (payload.Length > 0)
-            await InnerTransport.WriteAsync(payload, 0, payload.Length, cancellationToken);
+        await WriteLengthPrefixedAsync(new byte[4], payload, cancellationToken);
         await InnerTransport.FlushAsync(cancellationToken);
 
         // Resets the base transport's message-size and consumed-byte counters after each sent
@@ -209,7 +223,7 @@
     {
         // Compares against the current frame only; with a 100-byte frame and _readPos at 96, a
         // request for 8 bytes throws EndOfFile.
-        if (_readFrame.Length - _readPos < numBytes)
+        if (UnreadFrameBytes < numBytes)
         {
             throw new TTransportException(TTransportException.ExceptionType.EndOfFile, "Not enough bytes in SASL frame");
         }
